Once several columns of the team grid are hidden through the Columns submenu, the only way to get them back is to tick them one at a time, reopening the context menu for each. Offer a single command at the end of that submenu, set apart from the column names, that brings every listed column back at once. Ticking and unticking individual columns must keep working as it does now.

The Columns submenu holds one item per grid column except column 0. Each item carries the column name in its Tag, and a click copies that item's Checked value to the Visible property of the matching column. So one click changes one column. A click on a submenu item normally closes the menu as well, so someone who has hidden four columns needs four trips through the menu to restore them. Nothing in the click handler deals with more than one column, so the gap is in what the submenu offers rather than in how it toggles.

The natural home for the command is the submenu itself, after the column items and behind a separator, so that it doesn't read as another column. I build it where the column items are built, right after their loop, which means it always sits last whatever columns the grid has. I considered driving it through the existing click handler with a special Tag value, but that handler reads Checked from the clicked item and looks up a column by name, and a command has neither a check state nor a column. A separate handler that walks the columns and sets Visible to true is clearer. It starts at index 1 because column 0 has no entry in the submenu, and a command in that list should touch only what the list offers.

The code that runs when the menu opens has to change too. It enumerates the submenu as ToolStripMenuItem and looks up every Tag as a column name. A ToolStripSeparator is not a ToolStripMenuItem, so the present loop would throw an InvalidCastException on reaching it, and the new command has no Tag to look up. I enumerate by the base type ToolStripItem instead and pass over anything that has no column name in its Tag. Column items still get their checkmark from the grid.

Take three columns named A, B and C, with B and C hidden. Today the submenu shows A ticked and the other two unticked, and clicking B leaves C hidden, so a second visit is needed. With the new command, one click sets Visible to true on all three, and the next time the menu opens all three are ticked. I don't update the checkmarks in the new handler, because the opening code already re-reads them from the grid. If nothing is hidden, the command sets true over true and has no visible effect, so I leave it enabled rather than track a state for it.

A test should pin down that opening the menu with the separator present does not throw, that the command restores several hidden columns and leaves column 0 as it was, and that unticking a single column afterwards still hides only that one. Whether the restored layout is saved probably follows the same path as individual toggles, since both only set Visible on the grid's columns; that is worth checking once by hand.

@@ -558,6 +558,13 @@
 				item.Tag = col.Name;
 				_itemColumns.DropDownItems.Add(item);
 			}
+			// The separator and the command below carry no Tag, which tells them apart from the
+			// column items.
+			_itemColumns.DropDownItems.Add(new ToolStripSeparator());
+			ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show All Columns");
+			showAllItem.Click += new EventHandler(_showAllColumnsItem_Click);
+			_itemColumns.DropDownItems.Add(showAllItem);
+
 			// A stored distance of -1 leaves the splitter where it is.
 			if (settings.TeamLogSplitterDistance != -1)
 			{
@@ -752,9 +759,15 @@
 			_itemOnlyPendingChanges.Checked = ShowPendingChangesOnly;
 			// Checkmarks are re-read from the grid because column visibility may have changed
 			// outside this menu.
-			foreach (ToolStripMenuItem item in _itemColumns.DropDownItems)
-			{
-				item.Checked = _teamGrid.Cols[item.Tag as string].Visible;
+			foreach (ToolStripItem item in _itemColumns.DropDownItems)
+			{
+				// Items without a column name are the separator and the Show All Columns command.
+				string columnName = item.Tag as string;
+				if (columnName == null)
+				{
+					continue;
+				}
+				((ToolStripMenuItem)item).Checked = _teamGrid.Cols[columnName].Visible;
 			}
 			// Runs last, after items were hidden, so separators left next to each other are
 			// tidied.
@@ -938,6 +951,19 @@
 		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			_teamGrid.Cols[item.Tag as string].Visible = item.Checked;
+		}
+
+		/// <summary>
+		/// Shows every column listed in the Columns submenu. The checkmarks are not touched here,
+		/// because they are re-read from the grid each time the menu opens.
+		/// </summary>
+		private void _showAllColumnsItem_Click(object sender, EventArgs e)
+		{
+			// Column 0 has no menu item, so it is left as it is.
+			for (int i = 1; i < _teamGrid.Cols.Count; i++)
+			{
+				_teamGrid.Cols[i].Visible = true;
+			}
 		}
 		#endregion
 
